The menu silently swaps in the default ship when the saved ship name isn't recognised. It also spawns nothing, without a word, when asked for a character that has no ship. Both cases should leave a warning in the log so a missing ship is easy to trace.

Start reads the "ship" key from PlayerPrefs and compares it against each known Character name in an if/else chain. The final else quietly assigns Character.OceanDrake. A corrupted value, or a name left behind by a renamed or removed ship, looks exactly like a fresh install: the player sees the OceanDrake and nothing explains why. CreateShip has a similar gap. Its switch has no default, so a value with no case spawns nothing and reports nothing. Character also contains RemoveAds, which IsCharacterLocked treats specially and which has no prefab. Passing it through the public RunShipCreation leaves shipParent empty with no trace.

I want a warning at both points and no change in behaviour. The fallback must still pick OceanDrake, and the unknown character must still spawn nothing. I use Debug.LogWarning, which belongs to UnityEngine and is already imported. An error or exception would overstate things: both paths are recoverable, and throwing in Start would leave the menu without a ship. I prefix the messages with "MenuManager:" and include the offending value, either the raw shipName or the character, because that value is what someone reading the log needs. Logging the resolved ship on every normal menu load would only add noise, so only the abnormal branches log.

Take a saved value of "Viking". Today the else branch sets ship to OceanDrake and nothing is logged. Afterwards the same OceanDrake is created, and the log shows: MenuManager: saved ship "Viking" is not a known character, falling back to OceanDrake. Now take RunShipCreation(Character.RemoveAds). Today it falls through the switch silently. Afterwards the new default case logs: MenuManager: no ship prefab is mapped for RemoveAds, nothing was created. A key that is missing entirely is not affected, because GetString returns "OceanDrake" and the first branch matches, so no warning fires.

The existing comments still hold: the else still falls back to OceanDrake, and unmapped characters still spawn nothing. A test should check three things: an unknown saved name yields one warning and one OceanDrake instance, each mapped character logs nothing, and RemoveAds produces a warning and no child under shipParent.

@@ -112,6 +112,8 @@
         }
         else
         {
+            // The saved value matches no known ship, e.g. a renamed or removed character.
+            Debug.LogWarning("MenuManager: saved ship \"" + shipName + "\" is not a known character, falling back to " + Character.OceanDrake + ".");
             ship = Character.OceanDrake;
         }
 
@@ -177,6 +179,10 @@
             case Character.FireEater:
                 GameObject fireEaterObj = Instantiate(fireEaterPrefab);
                 fireEaterObj.transform.parent = shipParent.transform;
+                break;
+            default:
+                // Characters such as RemoveAds have no ship prefab, so nothing is spawned.
+                Debug.LogWarning("MenuManager: no ship prefab is mapped for " + character + ", nothing was created.");
                 break;
         }
     }
